When the same document or condition changes several times, the tracker merges the events into one record and keeps only yes/no flags. The popup can say an item was "Changed", but not whether it changed once or a dozen times. There is also no way to get the total number of events of a kind across all items; only the number of distinct items is available.

Please keep a per-kind event count on each record. Offer an optional change description that includes these counts, and a tracker-wide total per kind. Existing descriptions, keys and record counts must stay exactly as they are.

Today every event for a document or condition ends in `MarkChange`. That method sets one of three booleans, `Added`, `Changed` or `Removed`, according to the `ChangeKind` it is given. The record is found by the trimmed, lowercased ID, so repeated events for the same item land on the same record. The flags only ever go from false to true. After the first `Changed` event, any further `Changed` events for that key leave no trace. The title and details are overwritten, and the flag is set again to a value it already has.

That merging is intended, and the popup relies on it. The main monitor shows `records.Count` as the number of docs and conds, and the dialog lists one row per record sorted by title. What is lost is volume. An item edited once and an item edited twenty times look identical. The only summary number available is the count of distinct keys, not how much activity there was.

The narrowest fix is to count alongside the flags rather than replace them. I add three public integer fields, `AddedCount`, `ChangedCount` and `RemovedCount`, next to the booleans, all starting at zero. I increment them in the same switch arms of `MarkChange` that set the flags. A kind outside the three enum values, such as 0, still matches no case. For it, neither flag nor count moves, and the doc comment on `MarkChange` says so explicitly. The enum comment about 0 matching no case stays true.

I considered storing a list of the kinds seen, in order, instead of counters. That would grow without bound while a loan stays open in the monitor, and nothing here needs the order. The flags already express "has ever seen", and counters express "how often". Together they cover what a caller needs with constant space per record.

To read the counts without a switch in every caller, each record gets `GetCount(ChangeKind)`. It returns the matching counter, or 0 for an unknown kind. It also gets a read-only `TotalCount` property that sums the three. At the tracker level, `CountEvents(ChangeKind)` walks `records.Values` and sums `GetCount` for the requested kind. This gives the monitor a number that, unlike `records.Count`, counts repeated events for the same key separately. Both trackers in the main monitor, the one for docs and the one for conds, get it for free, since it lives on the shared class.

For display, I keep `DescribeChanges()` with its current signature and output, because the dialog and possibly other code depend on that text. I add an overload, `DescribeChanges(bool includeCounts)`, and the parameterless version simply delegates with `false`. The word order stays fixed as Added, Changed, Removed, with single spaces and a final `Trim`. The only difference with counts enabled is that a kind seen more than once is followed by " x" and its count. I format each part in a small private static helper, `DescribeKind`, so the three lines stay parallel.

I show a count only when it is greater than one. That keeps the common case, an item that was added once and later removed once, identical in both modes. It also covers an awkward case. The flags are public fields, so code can set `Added = true` directly without going through `MarkChange`. The record then has the flag with a count of 0. With the "greater than one" rule this prints just "Added" rather than "Added x0". The description therefore never contradicts the flag.

As a concrete example, take the sequence the existing test uses. A condition with ID " C1" arrives as Added, then one with ID "c1" arrives as Removed. Both map to the key "c1", so there is one record. Today `DescribeChanges()` returns "Added Removed". After the change it still returns "Added Removed". `DescribeChanges(true)` also returns "Added Removed", because each count is 1. `AddedCount` and `RemovedCount` are 1 and `TotalCount` is 2. Title and details are still "Final note" and "Signed" from the latest event.

A second example shows the difference. One document is added once and then changed three times. Today the record reports "Added Changed", and the docs link would read "1 docs". Afterwards `DescribeChanges()` is still "Added Changed", and `records.Count` is still 1. `DescribeChanges(true)` gives "Added Changed x3". `CountEvents(ChangeKind.Changed)` on that tracker gives 3, and `CountEvents(ChangeKind.Added)` gives 1.

Nothing about keys, dictionary layout, title and detail overwriting, or `CompareByTitle` changes. Documents and conditions still share one keying scheme. Whether the dialog or the main monitor should actually show the counts is a separate decision. This change only makes the data available, and callers opt in to the new overload or method. I also update the file header comment, which describes the record as holding flags. It should now mention that each record also counts events per kind, so the description stays accurate.

The counters are plain `int`. Overflow would need more than two billion events for one key in one session, which is not realistic for a monitor popup. I do not guard against it, in keeping with how lightly the rest of the class treats its inputs. There is no thread-safety concern beyond what exists today. The counters are updated in the same place, and under the same conditions, as the flags already are.

Tests should pin down several things. The parameterless `DescribeChanges` output is unchanged for the merged " C1"/"c1" case. Repeated `Changed` events raise `ChangedCount` and produce "x" suffixes only in counting mode. A `ChangeKind` value of 0 leaves every flag and count at zero, and `GetCount` returns 0 for it. A flag set by hand with a zero count prints without a suffix. `CountEvents` sums across distinct keys, so two records with two `Changed` events each give 4 while `records.Count` is 2.

@@ -3,7 +3,9 @@
  * that repeated events for the same item merge into a single record. Each Track call creates the
  * record the first time it sees the key. It then overwrites the title and details with the latest
  * values and sets the flag for the change kind. Nothing here clears a flag, so a record ends up
- * with every kind it has seen.
+ * with every kind it has seen. Alongside the flags, each record counts how many events of each
+ * kind it received, so repeated changes to one item stay visible even though they merge into a
+ * single record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 			record.MarkChange(kind);
 		}
 
+		/// <summary>
+		/// Sums, over all records, how many events of the given kind were tracked. Unlike
+		/// records.Count, this counts repeated events for the same key separately.
+		/// </summary>
+		public int CountEvents(ChangeKind kind)
+		{
+			int total = 0;
+			foreach (ChangeRecord record in this.records.Values)
+			{
+				total += record.GetCount(kind);
+			}
+			return total;
+		}
+
 		public enum ChangeKind
 		{
 			/// <summary>
@@ -87,13 +103,19 @@
 
 			public bool Removed = false;
 
+			public int AddedCount = 0;
+
+			public int ChangedCount = 0;
+
+			public int RemovedCount = 0;
+
 			public ChangeRecord()
 			{
 			}
 
 			/// <summary>
-			/// Each call sets at most one flag; a value outside the three kinds leaves all flags
-			/// unchanged.
+			/// Each call sets at most one flag and increments the matching count; a value outside
+			/// the three kinds leaves all flags and counts unchanged.
 			/// </summary>
 			public void MarkChange(ChangeTracker.ChangeKind kind)
 			{
@@ -101,14 +123,41 @@
 				{
 				case ChangeTracker.ChangeKind.Added:
 					this.Added = true;
+					this.AddedCount++;
 					break;
 				case ChangeTracker.ChangeKind.Changed:
 					this.Changed = true;
+					this.ChangedCount++;
 					break;
 				case ChangeTracker.ChangeKind.Removed:
 					this.Removed = true;
+					this.RemovedCount++;
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Returns how many events of the given kind this record received; 0 for a value
+			/// outside the three kinds.
+			/// </summary>
+			public int GetCount(ChangeTracker.ChangeKind kind)
+			{
+				switch (kind)
+				{
+				case ChangeTracker.ChangeKind.Added:
+					return this.AddedCount;
+				case ChangeTracker.ChangeKind.Changed:
+					return this.ChangedCount;
+				case ChangeTracker.ChangeKind.Removed:
+					return this.RemovedCount;
+				default:
+					return 0;
+				}
+			}
+
+			public int TotalCount
+			{
+				get { return this.AddedCount + this.ChangedCount + this.RemovedCount; }
 			}
 
 			public static int CompareByTitle(ChangeTracker.ChangeRecord first, ChangeTracker.ChangeRecord second)
@@ -121,14 +170,26 @@
 
 			public string DescribeChanges()
 			{
+				return this.DescribeChanges(false);
+			}
+
+			public string DescribeChanges(bool includeCounts)
+			{
 				// Flags appear in a fixed order: Added with Removed gives "Added Removed", and no
-				// flags gives an empty string.
+				// flags gives an empty string. With includeCounts, a kind seen more than once is
+				// followed by its count, as in "Added Changed x3".
 				string text = "";
-				if (this.Added) text += "Added ";
-				if (this.Changed) text += "Changed ";
-				if (this.Removed) text += "Removed ";
+				if (this.Added) text += DescribeKind("Added", this.AddedCount, includeCounts);
+				if (this.Changed) text += DescribeKind("Changed", this.ChangedCount, includeCounts);
+				if (this.Removed) text += DescribeKind("Removed", this.RemovedCount, includeCounts);
 				text = text.Trim();
 				return text;
+			}
+
+			private static string DescribeKind(string name, int count, bool includeCounts)
+			{
+				if (includeCounts && count > 1) return name + " x" + count.ToString() + " ";
+				return name + " ";
 			}
 		}
 	}
